When the target database is older than IFC4X2, the bridge part component silently creates a different entity and drops the usage type, and sometimes the part type. Users should be told on the component what was created and which choices were not stored, with the resulting model unchanged.

For a database release below IFC4X2 the component creates an IfcBuilding when the host is a building and an IfcSite in every other case. Only the branch for later releases passes enumTypeS and enumType to the new element. On an older release the usage is therefore lost entirely, and the part type survives only through the ObjectType fallback, which applies when typeName is empty. None of these lines says so, and a user who picks a usage has no hint that the file will not contain it.

I want this reported where each decision is taken. Once the substitute exists, its own type name can go into the text, so the message cannot drift from what was really created. The part type depends on typeName, so that report belongs beside the ObjectType fallback. Writing the lost values into ObjectType or Description would preserve them, but it would alter models people already produce. I choose remarks over warnings because the substitute is the intended result for those releases and nothing has gone wrong.

Take an older release, no host, an empty Object Type, and both enums at NOTDEFINED. Today that gives an IfcSite with ObjectType "BridgePartNOTDEFINED" and no message. Afterwards it gives the same element plus one remark that IfcSite was created instead. With Object Type "Deck span" and a part type other than NOTDEFINED, ObjectType stays "Deck span" as it does now, and a second remark says the part type is not written to it. A usage other than NOTDEFINED adds a sentence to the first remark.

NOTDEFINED carries no choice, so neither enum is mentioned when it holds that value. From IFC4X2 on, no remark appears. A test should pin the building and site cases, the empty and filled Object Type, and the silence on newer releases. One thing still to check is which names the enum inputs give by default, since a default other than NOTDEFINED would be named in the remarks too.

@@ -145,11 +145,16 @@
                     if (db.Release < ReleaseVersion.IFC4X2)
                     {
                         // Before IFC4X2, a building host gets a child IfcBuilding and any other
-                        // case gets an IfcSite. Neither receives the part or usage enums.
+                        // case gets an IfcSite. Neither receives the part or usage enums, so a
+                        // remark names the entity created and any usage that is dropped.
                         if (parent is IfcBuilding)
                             site = new IfcBuilding(db, name);
                         else
                             site = new IfcSite(db, name);
+                        string remark = "IfcBridgePart is not available in " + db.Release + ", " + site.GetType().Name + " created instead.";
+                        if (enumType != IfcFacilityUsageEnum.NOTDEFINED)
+                            remark += " Usage type " + enumType + " is not stored.";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
                     }
                     else
                         site = new IfcBridgePart(db) { Name = name, PredefinedType = enumTypeS, UsageType = enumType };
@@ -162,8 +167,13 @@
                     // Example: with an older release, an empty Object Type and part type
                     // NOTDEFINED, ObjectType becomes "BridgePartNOTDEFINED". A non-empty Object
                     // Type is always kept as it is.
-                    if(db.Release < ReleaseVersion.IFC4X2 && string.IsNullOrEmpty(typeName))
-                        site.ObjectType = "BridgePart" + enumTypeS.ToString();
+                    if (db.Release < ReleaseVersion.IFC4X2)
+                    {
+                        if (string.IsNullOrEmpty(typeName))
+                            site.ObjectType = "BridgePart" + enumTypeS.ToString();
+                        else if (enumTypeS != IfcBridgePartTypeEnum.NOTDEFINED)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Object Type \"" + typeName + "\" is used as given, bridge part type " + enumTypeS + " is not written to it.");
+                    }
                     site.LongName = tag;
                     site.CompositionType = enumTypeE;
                     // The element's id is added before lstIds is passed to CreateFromItem, so any
